The "Left at your body" strip tells the player how far away the bag is, for example "13 m away", but not which way to go. In a large world, a distance alone leaves the player walking in circles to find their body.

When the bag is in the current world, the strip should also give the compass direction from the player to the bag, such as "13 m away to the north-east". It should give no direction when the bag is practically under the player. The existing wording must stay the same wherever no direction is supplied.

Today the strip is built by `Strip(pieces, thisWorld, meters, worldName)`. For a bag in the current world it reads "Left at your body: N pieces, M m away", where M is the flat distance rounded with `Mathf.Round`. For a bag elsewhere it says "in another world", followed by the world's name when there is one. The window builds each strip from `Meters(order[i], here.x, here.z)` and the record's world name. The window also sorts records by that same distance. So a distance is the only hint the player gets about where to go.

The cause is simple. `FlatSquared` and `Meters` both reduce the offset between the player and the bag to a single length, and nothing in the file keeps the sign of that offset. The record does hold everything needed: `X` and `Z` of the spot, and the caller always passes the player's `x` and `z`. The direction can therefore be derived in this file, without touching the stored format or the record.

I want two new pieces here. The first is a bearing: degrees clockwise from north, from the given spot toward the bag. The second is a compass word built on that bearing, one of the eight points, 45 degrees apart. I take +Z as north and +X as east, which is probably how the game's map is oriented. That makes the bearing `Atan2(left.X - x, left.Z - z)` converted to degrees. Putting dx first and dz second is what makes zero point north and angles grow clockwise, toward east.

`Atan2` returns values from -180 to 180, so negative results get 360 added. In float, a tiny negative angle plus 360 can round to exactly 360. I fold that back to 0 so the bearing stays below 360, as its comment promises. A bag exactly at the spot gives `Atan2(0, 0)`, which is 0, so the bearing alone reads north there. That is one reason the compass word must not be trusted that close.

For the word itself, I divide the bearing by 45, round it, and take the result modulo 8 to index a fixed array of names running clockwise from "north". The modulo handles angles just under 360. For example, 350 degrees gives 7.78, which rounds to 8 and wraps to 0, so it reads north. `Mathf.Round` rounds exact halves to the even integer. A bearing of exactly 22.5 therefore gives north, and 67.5 gives east. That only matters exactly on a sector boundary, and either neighbour is a fair answer there.

Near the body, a direction is worse than useless. The file already says, through `SpotRadius`, that the spot bag lands within 2 m on the flat of the body. So when `FlatSquared` is at most `SpotRadius * SpotRadius`, the direction function returns null and the strip stays as it is today. One consequence: a bag at 1.9 m reads "2 m away", and one at 2.1 m reads "2 m away to the south". The rounded number is the same, but the second is outside the landing circle, so a direction makes sense there. I accept that small seam rather than invent a second threshold.

I could have changed the existing four-argument `Strip` to always compute a direction. It cannot, though: it receives only a distance, not the positions. Changing its signature would break the window's call. Instead I give it an optional fifth parameter, `direction`, with null as the default. When it is null or empty, the text is character for character what it is now. The window's current call therefore keeps compiling and keeps producing the same strips until it chooses to pass a direction.

The direction is appended only in the this-world branch, as " to the " plus the word. When `thisWorld` is false, the direction is ignored and the text stays "in another world (name)". A bearing measured against coordinates in some other world means nothing to the player, so this is correct.

To make the direction easy to use, I also add a second `Strip` overload that takes the record itself, the current world and the player's `x` and `z`. It works out `thisWorld` from `left.World == world`. It takes pieces from `left.Bag.Pieces`, the same property callers already read. It computes the distance with `Meters`, and asks for a direction only in this world. Overload resolution is unambiguous: the existing one starts with an int and a bool, and the new one starts with a `LeftBag` and a long. Calls with four arguments of today's types still bind to the old method.

Here is an example. The player stands at x 0, z 0, and a 1234-piece bag lies at x 10, z 10 in the same world. Today the strip reads "Left at your body: 1,234 pieces, 14 m away". With the new overload, the bearing is 45 degrees and the index is 1, so the strip reads "Left at your body: 1,234 pieces, 14 m away to the north-east".

A second example is a bag at x 0, z -30, seen from the origin. The bearing is 180, so the strip ends "30 m away to the south". The same bag in another world named "Mistlands run" reads "in another world (Mistlands run)" both before and after, because no direction is attached there.

Nothing else in the file moves. `Serialize`, `TryParse`, `Match` and `AtSpot` keep their behaviour, the header stays, and no record field changes. Saved text written before still reads back identically. The compass names live in a private static array, so no caller can come to depend on them except through the strip's wording and the words `Direction` returns. I update the example comment in `Strip` so it also shows the form with a direction.

Tests should pin down several things. Bearings of 0, 90, 180 and 270 must map to north, east, south and west, and 359.9 must wrap to north. A bag at exactly `SpotRadius` on the flat must give no direction, while one slightly beyond must give one. The four-argument `Strip` must return exactly today's string for a sample input. A direction passed with `thisWorld` false must leave the "in another world" text unchanged. The record overload must produce the same text as the four-argument form whenever the bag lies within the spot radius.

@@ -35,6 +35,12 @@
     internal const float OwnTombstoneNear = 8f;
 
     internal const string BadgeAtBody = "at body";
+
+    // compass points clockwise from north, 45 degrees apart; +Z is north and +X east on the map
+    static readonly string[] Compass =
+    {
+        "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west"
+    };
 
     /// <summary>
     /// Fields are tab-separated and records newline-separated, so these characters in a world name
@@ -153,12 +159,44 @@
 
     internal static float Meters(LeftBag left, float x, float z) => Mathf.Sqrt(FlatSquared(left, x, z));
 
-    internal static string Strip(int pieces, bool thisWorld, float meters, string worldName)
-    {
-        // Example: 1234 pieces at 12.6 m gives "Left at your body: 1,234 pieces, 13 m away".
+    // Degrees clockwise from north, 0 up to but not including 360, of the bag as seen from the
+    // given spot. A bag exactly at the spot gives 0.
+    internal static float Bearing(LeftBag left, float x, float z)
+    {
+        float degrees = Mathf.Atan2(left.X - x, left.Z - z) * Mathf.Rad2Deg;
+        if (degrees < 0f) degrees += 360f;
+        // a tiny negative angle plus 360 can round to 360 itself
+        return degrees >= 360f ? 0f : degrees;
+    }
+
+    // The nearest of the eight compass points toward the bag, or null when the bag is within the
+    // spot radius on the flat, where a direction would only point around under the player.
+    internal static string Direction(LeftBag left, float x, float z)
+    {
+        if (FlatSquared(left, x, z) <= SpotRadius * SpotRadius) return null;
+        // Example: a bearing of 350 gives 7.78, rounds to 8 and wraps to north.
+        int point = (int)Mathf.Round(Bearing(left, x, z) / 45f) % Compass.Length;
+        return Compass[point];
+    }
+
+    internal static string Strip(int pieces, bool thisWorld, float meters, string worldName, string direction = null)
+    {
+        // Example: 1234 pieces at 12.6 m gives "Left at your body: 1,234 pieces, 13 m away", and with
+        // the direction "north-east" it ends "13 m away to the north-east". The direction is left out
+        // when it is null or empty, and ignored for another world.
         string where = thisWorld
             ? LootRules.Number((int)Mathf.Round(meters)) + " m away"
+              + (string.IsNullOrEmpty(direction) ? "" : " to the " + direction)
             : "in another world" + (string.IsNullOrWhiteSpace(worldName) ? "" : " (" + worldName.Trim() + ")");
         return "Left at your body: " + LootRules.Number(pieces) + (pieces == 1 ? " piece, " : " pieces, ") + where;
     }
+
+    // The strip for one bag seen from the given spot of the given world: the distance and the
+    // direction when the bag is in this world, the world's name otherwise.
+    internal static string Strip(LeftBag left, long world, float x, float z)
+    {
+        bool thisWorld = left.World == world;
+        return Strip(left.Bag.Pieces, thisWorld, Meters(left, x, z), left.WorldName,
+                     thisWorld ? Direction(left, x, z) : null);
+    }
 }
